When a runner obstacle shows success or failure, every active response circle takes the same color. The player learns whether the answer was right, but not which response it was counted for, and that matters with up to four directions on screen. We want an option, set per obstacle and off by default, that puts the success or failure color on the chosen response's circle alone and gives the other active circles a neutral, adjustable color. Particles keep their present feedback. If there is no usable chosen circle, all circles should be tinted as today. A position reset still turns everything green.

The feedback path is short. SuccessFeedbackVisual returns early when the object is inactive, and otherwise calls ChangeColor with blue for success or red for failure. ChangeColor then walks _responseCircles and gives that one color to each circle that is not null and is active and enabled. Nothing in that loop asks which response the player picked, so the circles can only say right or wrong as a group.

The missing piece of information does exist for a moment. InvokeCallback works out arrowInd, the index of the chosen direction, and hands it to the callback. After that the local variable is gone, and SuccessFeedbackVisual receives only a bool. So the need comes down to remembering that index until the feedback is drawn, and letting the circle loop treat one index differently from the rest.

I keep the index in a private field, _chosenInd, rather than add a parameter to SuccessFeedbackVisual. That method is an override, so its signature belongs to the base type, and changing it would pull in other code for the sake of one display option. The field has to be set before the callback runs, not after. The callback probably leads to the feedback, possibly within the same call, and a later assignment would then color the circle of the previous answer.

The option itself is a serialized bool that starts as false, so obstacles already set up keep tinting all their circles. Next to it sits a serialized color for the circles that were not chosen, white by default. I considered leaving those circles alone instead, but then they would show whatever they last had: green from a reset, or the blue or red of an earlier answer. A circle left red beside a fresh blue one would be worse than the present behavior. An explicit neutral color makes the result depend only on the current answer.

Suppose four active circles, the option on, and a failed answer with index 3, the value the last case of the switch assigns. Under the present lines the loop sets circles 0, 1, 2 and 3 all to red. Under the new lines circle 3 becomes red and circles 0, 1 and 2 become white. With the option off, the same answer still turns all four red, because the highlighted index passed to ChangeColor is then -1 and the condition picks the feedback color for every circle.

There are cases where no single circle can carry the feedback, and I want each of them to fall back to the full tint rather than show nothing. The index is -1 when no direction was recognized or no answer has been given yet. It can lie past the end of _responseCircles if fewer circles are assigned. The circle at that index can also be null or inactive, for example when an obstacle offers two responses and the player steers toward index 2. In that last case, turning circles 0 and 1 white would hide the failure from the circles altogether; with the fallback both turn red, exactly as they do now. GetHighlightedCircle gathers these checks and returns -1 for each of them.

ResetPosition needs a matching step. It tints everything green, which should stay true for all circles whatever the option says, so it keeps calling ChangeColor with only a color and the optional second argument defaults to -1. It also clears _chosenInd, so that feedback shown after a reset without a new answer does not point at the old one. This assumes that a reset does not happen between the answer and its feedback; if it ever did, the result would be the full tint, which is harmless, but the order is worth checking in the running game.

The order of _responseCircles now carries meaning. Its tooltip calls the entries texts, which is wrong for an array of Image, and says nothing about order. Until now a shuffled array would have gone unnoticed, since every circle got the same color. With the option on, a shuffled array would highlight the wrong response, so the tooltip has to say that the order counts. The header comment also describes the tint as going to all active circles, so it needs a sentence on the option.

Callers should see no difference in how they use the class. The tutorial and the voice runner manager both call SetResponses with their response strings, and that method keeps its signature and its work. The callback still receives the same index as before. The particles stay out of the choice, because the loop over them has no need of the index and continues to apply the plain feedback color.

A test should pin down the default first: with the option off, success turns every active circle blue and failure turns every one red. With the option on, an answer at index 1 followed by success should leave circle 1 blue and the other active circles in the neutral color. I would add one case with the chosen circle inactive, expecting the full tint, one with feedback triggered from inside the callback, expecting the current answer's circle, and one where a reset after an answer gives all green and the next feedback without an answer tints every circle.

@@ -3,7 +3,9 @@
  * down. Particles play while the component is enabled, and SetResponses reveals and labels one
  * text per response. Feedback tints the active particles and response circles blue on success, red
  * on failure and green after a position reset. InvokeCallback maps the player's direction to an
- * index from 0 to 3 and passes it to the callback.
+ * index from 0 to 3 and passes it to the callback. With the highlight option on, the success or
+ * failure color goes to the chosen response's circle alone, and the other active circles take a
+ * neutral color.
  */
 using _Tasks._EFMat.Shared.Response.RuntimeResponseElements;
 using JetBrains.Annotations;
@@ -18,8 +20,17 @@
 	[SerializeField, Tooltip("Left/Right/Up/Down texts.")]
 	private Text[] _responses;
 
-	[SerializeField, Tooltip("Left/Right/Up/Down texts.")]
+	[SerializeField, Tooltip("Left/Right/Up/Down circles. (Order matters when only the chosen one is highlighted.)")]
 	private Image[] _responseCircles;
+
+	[SerializeField, Tooltip("Show success/failure on the chosen response's circle only, instead of on all circles.")]
+	private bool _highlightChosenOnly = false;
+
+	[SerializeField, Tooltip("Color of the other circles while only the chosen one is highlighted.")]
+	private Color _unchosenCircleColor = Color.white;
+
+	// Index of the last answered direction, or -1 when there is none since the last reset.
+	private int _chosenInd = -1;
 
 	/// <summary>
 	/// Only particles whose own object is active are started here and stopped in OnDisable; null
@@ -53,11 +64,11 @@
 		if (!gameObject.activeSelf) return;
 		if (success)
 		{
-			ChangeColor(Color.blue);
+			ChangeColor(Color.blue, GetHighlightedCircle());
 		}
 		else
 		{
-			ChangeColor(Color.red);
+			ChangeColor(Color.red, GetHighlightedCircle());
 		}
 	}
 
@@ -82,10 +93,28 @@
 	public override void ResetPosition()
 	{
 		base.ResetPosition();
+		_chosenInd = -1;
 		ChangeColor(Color.green);
 	}
 
-	private void ChangeColor(Color color)
+	/// <summary>
+	/// Index of the one circle that shows the feedback, or -1 when all circles show it. The latter
+	/// is also the fallback when the chosen response has no visible circle.
+	/// </summary>
+	private int GetHighlightedCircle()
+	{
+		if (!_highlightChosenOnly) return -1;
+		if (_chosenInd < 0 || _chosenInd >= _responseCircles.Length) return -1;
+
+		var circle = _responseCircles[_chosenInd];
+		return circle != null && circle.isActiveAndEnabled ? _chosenInd : -1;
+	}
+
+	/// <summary>
+	/// Tints the active particles and circles. With a highlightInd of 0 or more, only that circle
+	/// gets the color and the other active ones get the neutral color.
+	/// </summary>
+	private void ChangeColor(Color color, int highlightInd = -1)
 	{
 		foreach (var particle in _particles)
 		{
@@ -95,11 +124,13 @@
 				main.startColor = color;
 			}
 		}
-		foreach (var circle in _responseCircles)
+		for (int i = 0; i < _responseCircles.Length; i++)
 		{
+			var circle = _responseCircles[i];
 			if (circle != null && circle.isActiveAndEnabled)
 			{
-				circle.color = color;
+				bool showsFeedback = highlightInd < 0 || i == highlightInd;
+				circle.color = showsFeedback ? color : _unchosenCircleColor;
 			}
 		}
 	}
@@ -123,6 +154,8 @@
 				arrowInd = 3;
 				break;
 		}
+		// Stored before the callback runs, since the callback may already trigger the feedback.
+		_chosenInd = arrowInd;
 		callback?.Invoke(arrowInd);
 	}
 }
